Setting the CN multiplier in the pricing tests is slower than it needs to be, and it proves less than its comment claims. While the price recalculation dialog is open, the test fixture probably asks the modal answer about that form again and again. On every one of those asks, the helper looks up the dialog's OK button by name. It keeps doing so even after it has already clicked that button.

The helper should look the button up once per dialog and do nothing more for a dialog it has already finished. It should also fail when no recalculation dialog was ever seen and finished.

The helper `SetMultiplier` types a CN multiplier into the project information page's pricing grid and answers Yes to the question about changing line item prices. It relies on `fx.ModalAnswer` to drive the `frmPricingReCalculate` dialog to its end.

The answer is one expression, evaluated left to right: `f is frmPricingReCalculate && Ctl<Control>(f, "btnOk").Visible && f.Tag == null`. The form's `Tag` doubles as a "done" marker, and the click is posted with `BeginInvoke`.

The shape of that predicate tells me how it is used. It waits for the button to become visible and guards against clicking twice. Both of those only make sense if the fixture calls the answer repeatedly for the same open form, probably on every pass of its wait loop while the recalculation works through the line items. That makes this lambda the hot path of the helper.

The order of the conditions is the weak point. `Ctl<Control>(f, "btnOk")` is a lookup by name, probably by reflection or a control search, and it runs before the cheap `f.Tag == null` test. So it runs on every call, both before the button appears and after the dialog has already been finished.

Consider a recalculation during which the fixture asks fifty times before the button shows, and three more times between the posted click and the dialog closing. Under the present lines that is fifty-three lookups and three pointless `Visible` reads, since the `Tag` check is never reached first. Under the new lines it is one lookup in total. The three asks after the click return at once on `f.Tag != null`.

The test this helper serves runs it once in the first fact and once in the second. Each run recalculates every priced item in the project, so the number of asks grows with the project.

I reorder the answer so the cheap tests come first. A form that is not a `frmPricingReCalculate` returns false immediately, as before. A recalculation dialog whose `Tag` is already set returns true immediately; it is still claimed as handled, but nothing is looked up. Only for an unfinished dialog do I need the button.

For that button I keep two locals, `ctlRecalc` and `btnOk`. When the form passed in is not the one last seen, I record it and resolve `btnOk` once. After that I read only `btnOk.Visible`.

Keying the held button on the form instance, rather than resolving it once for the whole helper, matters. If a second recalculation dialog ever appeared within one run, the original lambda would have treated it as a fresh form with a null `Tag` and clicked it too. The new lambda does the same, because a different instance triggers a fresh lookup and the `Tag` marker is still per form. A single helper-wide "finished" flag would have been simpler, but it would silently stop clicking a second dialog, and that is a behaviour change I don't want.

The return values stay as they were. The original returned `f is frmPricingReCalculate` regardless of the other conditions. The new code returns false for other forms and true for every path that has established the form is a recalculation dialog. The click itself is unchanged: `Tag` is set to "finished" and `ConfigurationFixture.Click(f, "btnOk")` is posted through `BeginInvoke`, so the fixture's loop is never blocked by the click.

I considered caching the button across calls to `SetMultiplier` in a field, but that would outlive the dialog. A disposed control's `Visible` is meaningless, so per-dialog holding inside the method is the right scope. I also considered moving only the `Tag` check to the front. That alone removes the work after finishing, but it still repeats the lookup on every ask while waiting for the button, which is the longer phase.

Knowing which dialog was handled also lets me sharpen the test, and the summary already promises that "the recalculation finished". Today nothing checks that. If the Yes answer stopped leading to a recalculation, the helper would return happily and the later price assertions would fail far from the cause.

After `fx.Run` returns, I now assert that `ctlRecalc` is set and that its `Tag` equals "finished", with the message "prices recalculated". Then I return the dialog list as before. Both callers change the multiplier from 1, to 0.8 in one case and 0.9 in the other, so a recalculation is always expected, and the new check tightens rather than loosens the tests.

`Equals(ctlRecalc.Tag, "finished")` resolves to the static object equality, which compares the strings by value. Declaring `ctlRecalc` as `Control` is enough to hold the form and read its `Tag`. `ReferenceEquals(f, ctlRecalc)` compares identities without needing the concrete type. The `finally` that clears `fx.ModalAnswer` stays, so later runs see no leftover answer. The locals are written inside the answer during the run and read only after `fx.Run` returns, so the assertion sees the final state. I update the method's summary to say that the finish is now checked.

@@ -17,22 +17,34 @@
 
         /// <summary>
         /// The CN multiplier of brand 1 typed into the project information page's pricing grid; the question whether
-        /// the items' prices are to change answered Yes, the recalculation finished; the page saved.
+        /// the items' prices are to change answered Yes, the recalculation seen to finish; the page saved.
         /// </summary>
         private List<string> SetMultiplier(string sMultiplier)
         {
+            // The answer may be asked again for the same dialog while the recalculation runs: its button is looked up
+            // once per dialog, and a dialog already finished is only acknowledged.
+            Control ctlRecalc = null, btnOk = null;
             fx.ModalAnswer = f =>
             {
-                if (f is frmPricingReCalculate && Ctl<Control>(f, "btnOk").Visible && f.Tag == null)
+                if (!(f is frmPricingReCalculate))
+                    return false;
+                if (f.Tag != null)
+                    return true;
+                if (!ReferenceEquals(f, ctlRecalc))
+                {
+                    ctlRecalc = f;
+                    btnOk = Ctl<Control>(f, "btnOk");
+                }
+                if (btnOk.Visible)
                 {
                     f.Tag = "finished";
                     f.BeginInvoke((MethodInvoker)(() => ConfigurationFixture.Click(f, "btnOk")));
                 }
-                return f is frmPricingReCalculate;
+                return true;
             };
             try
             {
-                return fx.Run(() =>
+                var lstDialogs = fx.Run(() =>
                 {
                     UserSteps.Press("mnuProjectInfo");
                     var frm = (Form)MainWindowFixture.Obj("objfrmProjectInfo");
@@ -42,6 +54,8 @@
                     Assert.True(Command("mnuProjectInfoSave").Enabled, "project information's Save enabled");
                     UserSteps.Press("mnuProjectInfoSave");
                 }, null, ("Changing the CN multiplier changes the prices of all line items. Do yo", DialogResult.Yes));
+                Assert.True(ctlRecalc != null && Equals(ctlRecalc.Tag, "finished"), "prices recalculated");
+                return lstDialogs;
             }
             finally { fx.ModalAnswer = null; }
         }
